The code that fills a trade slot works out the price twice, once for special slots and once for normal ones. The check against what the player holds, the warning colour for an unaffordable price and the gold-only arrow are all written out in both branches, and the gold bar icon is picked by a test tucked inside the fallback of the currency switch. A change to the price rule can easily reach one kind of slot and miss the other. State each rule once, with every slot showing exactly the icon, labels, text and arrow it shows today.

The slot-filling code splits on TradeManager.GetIsSpecial(index), and the split is wider than it needs to be. What really differs is which labels are visible and which one receives the price: a special slot shows viewCashLabel and needPriceLabel, a normal slot shows priceLabel alone. Yet both branches also declare heldNeedNum, build priceText with the same long conditional expression and toggle arrowSprite with the same if and else. Only the special branch carries the comment explaining colour code 1207, so someone reading the normal branch meets the rule without its explanation.

The risk is drift. If the affordability rule or the colour code changes, both copies have to change together, and nothing in the code enforces that. The expression itself is also hard to read: it asks TradeManager.GetNeedItemNum(index) for the same number in the comparison and again in whichever outcome is chosen, and priceText starts as an empty string that is overwritten before anyone reads it.

I want the price worked out before the branch. I read the held amount and the needed amount into locals, format the needed amount into priceText, and put the 1207 colour in front only when heldNeedNum is less than needItemNum. That is the exact complement of the present test, which leaves the price plain when the held amount is greater or equal. The branch then holds only label visibility and text. needItemUnique is already a local filled from the same getter and index, so I use it for the held-amount lookup instead of asking TradeManager again.

The arrow does not depend on the kind of slot at all, since both branches show it only when needItemUnique is 700001. One SetActive call after the branch, fed by that equality, says so directly. It does run slightly later relative to the text assignments in the same method, but it touches only the arrow's own game object, so I see no way for that to matter. The sentence about the arrow in the comment above the branch moves along with it, otherwise that comment would describe something the branch no longer does.

The currency switch has the same kind of awkwardness. Gold is handled by an if inside default, while rice is an ordinary case 600001L. Making gold a case 700001L puts it on the same footing. With no default left, an unknown unique matches nothing and needItemSprite keeps the string.Empty it starts with, which is also what happens today when the inner if fails. The comment above the switch then no longer needs to single out 700001.

Two inputs show the equivalence. Take a special slot priced at 500 in gold with 300 held: today 300 >= 500 is false, so needPriceLabel gets the 1207 colour followed by the formatted 500, the arrow is on and the icon is Win_I_Goldbar. Under the new form 300 < 500 is true and each of those comes out the same. Take a normal slot priced at 500 in rice with exactly 500 held: today the price is plain and the arrow is off; afterwards 500 < 500 is false, so priceLabel gets the plain formatted 500, and 600001 == 700001 is false, so the arrow stays off.

I considered extracting a helper that returns the price text and calling it from both branches. That would remove the long expression but still leave two call sites and two arrow toggles, for a value that is the same whichever branch runs. Folding the label visibility into a single boolean is also possible, but those lines are the genuine difference between the two kinds of slot, and they read well side by side. For needItemNum I keep int, which should match what the getter returns, so the formatting call most likely resolves just as before.

Callers are unaffected: Common_Item fetches the dialog and calls SetResourceData and RefreshPrice, and the territory screen opens it and calls SetDlg(false), and none of those signatures change. A test worth having would cover special and normal slots with the held amount below, equal to and above the price, each paid in gold and in a resource, checking label visibility, price text and arrow. One more case with an unlisted currency should pin the empty sprite name.

@@ -339,14 +339,11 @@
 		purchaseButton.Click = OnClick_BuyItem;
 		string needItemSprite = string.Empty;
 		long needItemUnique = TradeManager.GetNeedItemUnique(index);
-		// Uniques not listed here and not 700001 leave the sprite name empty.
+		// Uniques not listed here leave the sprite name empty.
 		switch (needItemUnique)
 		{
-		default:
-			if (needItemUnique == 700001)
-			{
-				needItemSprite = "Win_I_Goldbar";
-			}
+		case 700001L:
+			needItemSprite = "Win_I_Goldbar";
 			break;
 		case 600001L:
 			needItemSprite = "Win_I_RiceIcon";
@@ -363,48 +360,34 @@
 		}
 		needItemIcon.spriteName = needItemSprite;
 		needItemIcon.atlas = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetAtlasBySpriteName(needItemIcon.spriteName);
+		long heldNeedNum = Common_Item.GetItemNum(needItemUnique);
+		int needItemNum = TradeManager.GetNeedItemNum(index);
+		string priceText = Plugin_Common.Decimal_Number_Format(needItemNum);
+		// The price gets text color code 1207 in front when the player holds less than it, for
+		// example holding 300 against a price of 500.
+		if (heldNeedNum < needItemNum)
+		{
+			priceText = $"{NrTSingleton<CTextParser>.Instance.GetTextColor("1207")}{priceText}";
+		}
 		// A special slot hides the plain price and shows two labels instead, the view cash amount
-		// and the needed price. A normal slot shows only the plain price. In both cases the arrow
-		// appears only when the price is paid in gold (700001).
+		// and the needed price. A normal slot shows only the plain price.
 		if (TradeManager.GetIsSpecial(index))
 		{
-			long heldNeedNum = Common_Item.GetItemNum(TradeManager.GetNeedItemUnique(index));
-			string priceText = string.Empty;
-			// The price gets text color code 1207 in front when the player holds less than it, for
-			// example holding 300 against a price of 500.
-			priceText = ((heldNeedNum >= TradeManager.GetNeedItemNum(index)) ? Plugin_Common.Decimal_Number_Format(TradeManager.GetNeedItemNum(index)) : $"{NrTSingleton<CTextParser>.Instance.GetTextColor("1207")}{Plugin_Common.Decimal_Number_Format(TradeManager.GetNeedItemNum(index))}");
 			priceLabel.gameObject.SetActive(false);
 			viewCashLabel.gameObject.SetActive(true);
 			needPriceLabel.gameObject.SetActive(true);
-			if (needItemUnique != 700001)
-			{
-				arrowSprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				arrowSprite.gameObject.SetActive(true);
-			}
 			viewCashLabel.text = Plugin_Common.Decimal_Number_Format(TradeManager.GetViewCash(index));
 			needPriceLabel.text = priceText;
 		}
 		else
 		{
-			long heldNeedNum = Common_Item.GetItemNum(TradeManager.GetNeedItemUnique(index));
-			string priceText = string.Empty;
-			priceText = ((heldNeedNum >= TradeManager.GetNeedItemNum(index)) ? Plugin_Common.Decimal_Number_Format(TradeManager.GetNeedItemNum(index)) : $"{NrTSingleton<CTextParser>.Instance.GetTextColor("1207")}{Plugin_Common.Decimal_Number_Format(TradeManager.GetNeedItemNum(index))}");
 			priceLabel.gameObject.SetActive(true);
 			viewCashLabel.gameObject.SetActive(false);
 			needPriceLabel.gameObject.SetActive(false);
-			if (needItemUnique != 700001)
-			{
-				arrowSprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				arrowSprite.gameObject.SetActive(true);
-			}
 			priceLabel.text = priceText;
 		}
+		// For both kinds of slot the arrow appears only when the price is paid in gold (700001).
+		arrowSprite.gameObject.SetActive(needItemUnique == 700001);
 		string itemNumFormat = NrTSingleton<TableText>.Instance.GetTextByInterface("745");
 		string ret = string.Empty;
 		// Fills the itemnum placeholder in interface text 745, and the result is shown with an x
